The payslip image on an online payment keeps showing the first picture it ever downloaded, no matter what happens to the payslip address afterwards. If the address is corrected or replaced, the old image stays on screen, and clearing the address still shows it. If the file behind the same address is replaced, the only way to see the new one is to reopen the record. The image should follow the address it is read from. Users should also be able to ask for a fresh download of the payslip from the payment itself.

Today `PayslipImage` is a non-persistent getter backed by the private `_payslipImage` field. It checks that field first. Only when the field is null does it look at `PayslipUrl` and download with `WebClient`. The comments say this plainly: the image is cached for the life of the object, and changing `PayslipUrl` afterwards does not clear the cache. Nothing ever sets the field back to null. Once bytes are loaded, every later read returns them, whatever the URL now says.

The cause is simply that the cache has no invalidation point. The natural place for one is the `PayslipUrl` setter, because that is the only way the source of the image changes. XPO's `SetPropertyValue` returns true only when the stored value actually changed. Clearing the cache on that result means that assigning the same URL again keeps the downloaded bytes, while any real change drops them.

Suppose the object has loaded an image from address A and a user then sets `PayslipUrl` to address B. Under the present lines `PayslipImage` still returns A's bytes. Under the new lines the setter empties the cache, and the next read downloads from B. Likewise, if `PayslipUrl` is set to an empty string after A was loaded, the present code still returns A's bytes. The new code returns null, because the cache is empty and `string.IsNullOrEmpty(PayslipUrl)` is true.

The second half of the need is a fresh download when the URL stays the same but the file behind it is replaced. For that I expose a public method that only drops the cache, marked with the XAF `Action` attribute from `DevExpress.Persistent.Base`, which the file already imports. That gives users a button on the payment without needing a separate controller. Putting it on the object keeps the logic next to the cache it manages. A controller would have to reach into private state or go through a public clearing hook anyway.

Both paths share one private helper that nulls `_payslipImage` and raises a property-changed notification for `PayslipImage`, so an open detail view reads the image again. I deliberately use `RaisePropertyChangedEvent` rather than `OnChanged`. The field comment promises that the cache never marks the object as modified, and reloading an image must not leave the payment dirty or prompt for a save. When the URL itself changes, the object is already modified through `SetPropertyValue`, so the extra notification adds nothing to the save state. The attribute is left with its default `AutoCommit`, so pressing the button commits nothing.

I considered making the getter compare the URL it downloaded from against the current `PayslipUrl` and re-download on a mismatch. That would need a second private field and still would not cover a file replaced at the same URL. Invalidating in the setter, plus the explicit reload, covers both cases with less state.

Some edge cases. A failed download is still not cached, so the reload action is harmless when there was no image: the cache is already null, and only a notification is raised. During object loading XPO may set `PayslipUrl` through the setter. At that point the cache is null, so clearing it again does nothing. Filling the cache in the getter stays silent as before, so there is no notification loop between reading and clearing. Several comments become false or incomplete and need rewording: the `PayslipImage` summary about changing the URL, the getter comment saying a cleared `PayslipUrl` still returns cached bytes, the `PayslipUrl` summary, and the field comment, which now has to mention that clearing it does not mark the object as modified either.

A test should pin down four things. Changing `PayslipUrl` to a different value makes the next `PayslipImage` read use the new address. Setting it to the same value keeps the cached bytes without a download. Setting it to empty yields null. Calling the reload method forces a new download while leaving the object unmodified in the session. The existing `OnlinePaymentItem.Payment` reference and the persisted columns are unaffected, since no stored member or key changes.

@@ -95,26 +95,32 @@
         }
 
         /// <summary>
-        /// The URL is hidden from the views and only read through PayslipImage.
+        /// The URL is hidden from the views and only read through PayslipImage. Changing it to a
+        /// different value drops any cached image, so the next read of PayslipImage downloads from
+        /// the new address.
         /// </summary>
         [Size(250), VisibleInListView(false), VisibleInDetailView(false)]
         public string PayslipUrl
         {
             get { return GetPropertyValue<string>("PayslipUrl"); }
-            set { SetPropertyValue("PayslipUrl", value); }
-        }
-
-        /// <summary>
-        /// Downloaded from PayslipUrl on first read and then cached for the life of the object;
-        /// changing PayslipUrl afterwards does not clear the cache.
+            set
+            {
+                if (SetPropertyValue("PayslipUrl", value))
+                    ClearPayslipImage();
+            }
+        }
+
+        /// <summary>
+        /// Downloaded from PayslipUrl on first read and then cached until PayslipUrl changes or the
+        /// image is reloaded on request.
         /// </summary>
         [ImageEditor, NonPersistent, VisibleInListView(false)]
         public byte[] PayslipImage
         {
             get
             {
-                // The cache is checked before the URL, so once an image is loaded, clearing
-                // PayslipUrl still returns the cached bytes.
+                // The cache is checked before the URL; it is emptied whenever PayslipUrl changes,
+                // so clearing PayslipUrl gives no image instead of the previously loaded bytes.
                 if (_payslipImage != null)
                     return _payslipImage;
                 else if (string.IsNullOrEmpty(PayslipUrl))
@@ -142,6 +148,16 @@
             }
         }
         /// <summary>
+        /// Drops the cached payslip image so the next read of PayslipImage downloads it again from
+        /// PayslipUrl, for when the file behind the same address has been replaced.
+        /// </summary>
+        [Action(Caption = "Reload Payslip")]
+        public void ReloadPayslipImage()
+        {
+            ClearPayslipImage();
+        }
+
+        /// <summary>
         /// The Persistent attribute stores this reference in a ReceiptId column. With no
         /// Association, the receipt has no collection of payments pointing back.
         /// </summary>
@@ -229,8 +245,18 @@
 
         /// <summary>
         /// Plain field, not a property value, so filling the cache raises no change notification
-        /// and does not mark the object as modified.
+        /// and neither filling nor clearing it marks the object as modified.
         /// </summary>
         private byte[] _payslipImage;
+
+        /// <summary>
+        /// Empties the payslip cache and notifies views that PayslipImage should be read again,
+        /// without registering a change to the object.
+        /// </summary>
+        private void ClearPayslipImage()
+        {
+            _payslipImage = null;
+            RaisePropertyChangedEvent("PayslipImage");
+        }
     }
 }
